When init validates the database, a failing table only sets the global sync status to Corrupt, and init still returns true. Callers cannot tell which tables failed. They need the failed tables from the latest validation so they can report or repair them specifically.

At the end of Validate, each table that passes the ValidateX filter is checked with DB.SQLiteValidateTable. Synced tables get a SYNC check, and every table gets a DATA check. A result above zero only sets DB.SyncStatus to SE.SyncStatusType.Corrupt. The table's identity is lost at that point. Init still ends with DatabaseValid = true, so a caller sees only one global flag. Take two tables in scope where only the second fails its DATA check. Today the outcome is SyncStatus Corrupt and init returning true, with nothing pointing at the second table. With the change, the same input gives the same status and return value, and the public list holds exactly that second table's SE.APP_TABLES key.

I want a public list of SE.APP_TABLES next to ExistujiciTabulky, filled during the same loop. I could instead add a corrupt flag to PogTableInfo. That type lives elsewhere, so this file should not change it. A separate list also keeps ExistujiciTabulky untouched, and that dictionary is deliberately never cleared across init calls. The new list, by contrast, must describe only the latest validation. So I clear it right before the checking loop.

I keep DB.SyncStatus being set at the same moments as today, directly after each failing check, in case anything depends on that ordering. A local flag records whether either check failed, and the table is added once afterwards. A table that fails both SYNC and DATA therefore appears once, not twice. The comment about a positive result "only" marking Corrupt becomes false, so I reword it.

Some edge cases. Tables excluded by ValidateX for the chosen SE.ValidateExecute mode are not checked, so they never appear in the list. Under ROAMING_TABLES_DB__INDIVIDUAL_OR_PRIVATE, a broken non-private table is absent. The list is meaningful only after init returns true. If Validate throws while resources load, the clear has not run yet and earlier entries stay. If it throws during checking, the list is partial. A test should use one table failing DATA and one failing both checks. It should assert that each appears exactly once and that a second init with clean tables leaves the list empty.

@@ -67,6 +67,13 @@
         public static Dictionary<SE.APP_TABLES, PogTableInfo> ExistujiciTabulky = new Dictionary<SE.APP_TABLES, PogTableInfo>();
 
 
+        /// <summary>
+        /// Tables that failed the SYNC or DATA check during the last validation. Each table is
+        /// listed once. Only meaningful after init returned true.
+        /// </summary>
+        public static List<SE.APP_TABLES> CorruptTabulky = new List<SE.APP_TABLES>();
+
+
         private static ResourceManager resourceManager;
         private static ResourceSet resourceSet;
 
@@ -182,22 +189,35 @@
 
             }
 
+            // Only the tables failing in this run are reported.
+            CorruptTabulky.Clear();
+
             // Runs only after all resources are loaded, so every known table is checked.
             foreach (PogTableInfo pti in ExistujiciTabulky.Values)
             {
                 if (ValidateX(pti, todo))
                 {
+                    bool corrupt = false;
 
                     if (pti.SyncType == SE.SyncType.Synced)
                     {
                         // Synced tables get a SYNC check as well as the DATA check; a positive
-                        // result only marks Corrupt and does not make init fail.
+                        // result marks Corrupt and records the table, but does not make init fail.
                         if (DB.SQLiteValidateTable(SE.ValidatorMode.SYNC, pti) > 0)
+                        {
                             DB.SyncStatus = SE.SyncStatusType.Corrupt;
+                            corrupt = true;
+                        }
                     }
                     
                     if (DB.SQLiteValidateTable(SE.ValidatorMode.DATA, pti) > 0)
+                    {
                         DB.SyncStatus = SE.SyncStatusType.Corrupt;
+                        corrupt = true;
+                    }
+
+                    if (corrupt)
+                        CorruptTabulky.Add(pti.Table);
                 }
             }
         }
